Updating customers by an id list only works while the list is fairly short. Every id becomes its own SQL parameter, and SQL Server accepts at most 2100 parameters in one request, so setting a pick group for a few thousand selected customers fails as a whole and no row is updated. Both customer updates that take an id list should accept lists of that size and still run as one update. The accepted list format must stay as it is, and ordinary short lists should produce the same command text and parameters as today.

`addIdList` splits the incoming text on commas and calls `AddWithValue` once for every piece, naming the parameters `@id0`, `@id1` and so on. The number of parameters on the command therefore grows with the number of customers chosen, and nothing in the method bounds it. SQL Server does bound it: a single request may carry at most 2100 parameters. Past that the server refuses the request before any update takes place, so the user gets an error and not a partial result.

Two inputs show the difference. `('3', 7)` becomes `(@id0,@id1)` with the strings "3" and "7" bound, and that stays exactly so. A list of 2500 ids today produces `@id0` up to `@id2499`, and the pick group update then adds `@group`, which makes at least 2501 parameters and cannot run. Under the new lines the same list produces one parameter, `@idXml`, and `@group` is still added beside it. The returned text becomes a parenthesised `SELECT` over the nodes of that XML value.

The first alternative is to cut the list into chunks and join several `IN` groups with `OR`, or to send several `UPDATE` statements in one batch. Neither helps, because all the statements of a request share the same parameter allowance. Running several commands would avoid the limit, but this code only prepares the one `SqlCommand` it is handed, and the update would then need a transaction around it to remain all or nothing. A table-valued parameter would be tidy, yet it needs a table type created in the database first. `STRING_SPLIT` depends on the server version and compatibility level, which I would have to check. An XML parameter needs no database object and has been supported for a very long time.

I keep the existing form for short lists and do not move everything to XML. Individual parameters give the server a plain `IN` list to plan for, and the usual selection is probably a handful of customers. It also means that the ordinary case sends the same text and the same values as before, which keeps the risk of this work confined to lists that are near the limit or beyond it.

The switch-over point needs some margin. The update binds its own value besides the ids, the base class may bind something too, and parameterised text is sent through a system procedure that takes arguments of its own. I settle on 2000 ids: a list of exactly 2000 still uses separate parameters, and 2001 is the first that goes into XML. Lists between that point and the real limit work today and will keep working by the other route, matching the same ids.

The two forms must agree on what an id is, so the trimming of blanks and single quotes happens once, before the choice between them. The order, duplicates and empty pieces are left alone: empty input still yields `(@id0)` bound to an empty string, and an empty piece in a long list becomes an empty element that reads back as an empty string. Each piece is escaped with `SecurityElement.Escape` as it goes into the XML, so a character such as `&` in an id keeps the document well formed and comes back unchanged.

On the server side, the nodes are read as `nvarchar(4000)`. `AddWithValue` with a .NET string also sends `nvarchar`, so the comparison with the `id` column goes through the same kind of implicit conversion in both forms. That column is probably numeric, in which case the text is converted to its type just as it is now. The method names `value` and `nodes` have to stay in lower case, since XML methods are case sensitive in T-SQL.

The signature of `addIdList` stays, and so does the promise that its result can stand directly after `id in`, because a subquery in parentheses is legal there too. The two update cases therefore need no different statement. Only the comments that speak purely of `@id` parameters become incomplete, in the file header and in the pick group case, so those have to mention the XML form as well. `Customer` creates this class through its parameterless constructor, and nothing here touches that.

A test can call `addIdList` with a fresh `SqlCommand` and no database. It should pin the text and values for `('3', 7)` and for empty input, then check that 2000 ids give 2000 parameters and that 2001 give exactly one, of type `SqlDbType.Xml`. Parsing that value back should return the trimmed ids in their order, including one that contains `&`. A run against a real server with a few thousand ids is still worthwhile, because only that proves the subquery itself.

@@ -3,18 +3,26 @@
  * base class has prepared the command. Each case sets `_strSql` and the command text. It binds
  * values from the model's `CmdParameters` array or from the inherited row-number range. The paging
  * case sends one batch that returns a page of rows and then the total count. `addIdList` turns a
- * comma-separated id list into named parameters for the two update cases.
+ * comma-separated id list into named parameters for the two update cases, or into a single XML
+ * parameter when the list is too long for one parameter per id.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Data;
+using System.Security;
+using System.Text;
 using ZalviRo.Utils;
 namespace ZalviRo.wms.Data.Model
 {
      [Serializable]
     internal class Customer_Imp : Customer_base_Imp
     {
+         // SQL Server takes at most 2100 parameters in one request. Stopping at 2000 ids leaves
+         // room for the other values of the update and for any that the base class binds.
+         private const int MaxIdParameters = 2000;
+
          protected override void CmdPrepare(SqlCommand sqlCmd)
          {
              // Base preparation runs first, so any flag not matched below keeps whatever command
@@ -53,8 +61,8 @@
                      sqlCmd.CommandText = _strSql;
                      break;
                  case 300:
-                     // `addIdList` adds its `@id` parameters to this same command while it builds
-                     // the IN list.
+                     // `addIdList` adds its `@id` parameters, or the single `@idXml` for a long
+                     // list, to this same command while it builds the IN list.
                      _strSql = "update t_Customer set [pickGroup] =@group  WHERE id in " + addIdList(sqlCmd, tmpObj.CmdParameters[0]);
                      sqlCmd.CommandText = _strSql;
                      sqlCmd.Parameters.AddWithValue("@group", tmpObj.CmdParameters[1]);
@@ -71,14 +79,44 @@
 
          internal static string addIdList(SqlCommand sqlCmd, object ids)
          {
+             // The input `('3', 7)` loses its outer parentheses and splits into `'3'` and ` 7`,
+             // which are cleaned to `3` and `7`. Both forms below return text in parentheses
+             // that can stand directly after `id in`.
+             var parts = Convert.ToString(ids).Trim().TrimStart('(').TrimEnd(')').Split(',');
+             for (var i = 0; i < parts.Length; i++)
+             {
+                 parts[i] = parts[i].Trim().Trim('\'');
+             }
+             if (parts.Length > MaxIdParameters)
+             {
+                 return addIdXml(sqlCmd, parts);
+             }
+             return addIdParameters(sqlCmd, parts);
+         }
+
+         private static string addIdXml(SqlCommand sqlCmd, string[] parts)
+         {
+             // The whole list travels as `<ids><id>3</id><id>7</id></ids>` in one parameter, and
+             // the server reads the ids back as strings, the type the short form binds.
+             var xml = new StringBuilder("<ids>");
+             foreach (var part in parts)
+             {
+                 xml.Append("<id>").Append(SecurityElement.Escape(part)).Append("</id>");
+             }
+             xml.Append("</ids>");
+             sqlCmd.Parameters.Add("@idXml", SqlDbType.Xml).Value = xml.ToString();
+             return "(SELECT idNode.value('.', 'nvarchar(4000)') FROM @idXml.nodes('/ids/id') AS idTable(idNode))";
+         }
+
+         private static string addIdParameters(SqlCommand sqlCmd, string[] parts)
+         {
+             // `3` and `7` are bound as the strings `@id0`="3" and `@id1`="7", and the method
+             // returns `(@id0,@id1)`. Empty input yields `(@id0)` bound to an empty string.
              var names = new List<string>();
-             // The input `('3', 7)` loses its outer parentheses and splits into `'3'` and ` 7`.
-             // These are bound as the strings `@id0`="3" and `@id1`="7", and the method returns
-             // `(@id0,@id1)`. Empty input yields `(@id0)` bound to an empty string.
-             foreach (var part in Convert.ToString(ids).Trim().TrimStart('(').TrimEnd(')').Split(','))
+             foreach (var part in parts)
              {
                  var name = "@id" + names.Count;
-                 sqlCmd.Parameters.AddWithValue(name, part.Trim().Trim('\''));
+                 sqlCmd.Parameters.AddWithValue(name, part);
                  names.Add(name);
              }
              return "(" + string.Join(",", names) + ")";
